Duplicate watermarks on unamended T1135 and UHT pages only say not to mail the copy, not when the return went to the CRA. Show the sent date in that mark, in English and French, when one is recorded, so a reprint can be matched to its filing. Otherwise keep today's wording.

Once the sent flag of an unamended UHT or T1135 return is set, both branches turn the mark on and assign the same fixed sentence: "DUPLICATE-DO NOT SEND BY MAIL" or its French counterpart. Neither looks at a date, so someone holding a reprint knows that the return was transmitted but not when. The sent dates are readable through UHTSentDate and T1135SentDate, so the mark can carry them without storing anything new.

I put the wording in one private helper, DuplicateText, which takes the date as a number, and let each branch pass its own sent date. Writing the date test and both languages out in each branch would work too, but the two forms could then drift apart. The sent flag still decides whether there is a mark at all; the date only affects what it says. I don't want to fall back to the signed date when no sent date exists, because the mark would then state something the document does not record.

A date of 0 means that nothing is recorded, and the helper then returns the present sentence exactly. Take a sent T1135 printed in English: with a date of 0 it gives "DUPLICATE-DO NOT SEND BY MAIL" both now and afterwards. With a stored date that converts to 20240430, the present lines still give that sentence, while the new ones give "DUPLICATE OF RETURN SENT ON 20240430.DO NOT SEND BY MAIL". UHT behaves the same way with its own date.

Two things still have to be checked. The stored sent dates are probably in the form that YearNoOfDaysToYYYYMMDD expects, and an unset date element probably reads as 0. The page document takes its mark from GetWaterMark, so the longer sentence should also be looked at on a printed page. A test should pin down both languages for each return, with a zero and a nonzero date, and confirm that an unsent return still gets no mark even if a date is present.

@@ -171,7 +171,7 @@
                         // An unamended UHT return is marked only once its sent flag is set;
                         // otherwise the page prints without a mark.
                         objWMData.PrintWaterMark = true;
-                        objWMData.WaterMarkText = OptionsMgr.IsEnglish ? "DUPLICATE-DO NOT SEND BY MAIL" : "DUPLICATA -  NE PAS ENVOYER PAR LA POSTE.";
+                        objWMData.WaterMarkText = DuplicateText(UHTSentDate(document));
                     }
                     else
                     {
@@ -222,7 +222,7 @@
                     if (IsT1135SentToCRA(document))
                     {
                         objWMData.PrintWaterMark = true;
-                        objWMData.WaterMarkText = OptionsMgr.IsEnglish ? "DUPLICATE-DO NOT SEND BY MAIL" : "DUPLICATA -  NE PAS ENVOYER PAR LA POSTE.";
+                        objWMData.WaterMarkText = DuplicateText(T1135SentDate(document));
                     }
                     // When an unamended T1135 has not been sent, objWMData is returned as
                     // constructed instead of being set explicitly as in the other groups.
@@ -239,6 +239,22 @@
             return objWMData;
         }
 
+
+        /// <summary>
+        /// Duplicate mark for an unamended return that has been sent. Names the sent date when one
+        /// is recorded; a date of 0 gives the wording without a date.
+        /// </summary>
+        private static string DuplicateText(double dSentDate)
+        {
+            if (dSentDate == 0)
+            {
+                return OptionsMgr.IsEnglish ? "DUPLICATE-DO NOT SEND BY MAIL" : "DUPLICATA -  NE PAS ENVOYER PAR LA POSTE.";
+            }
+            string sd = DateConversions.YearNoOfDaysToYYYYMMDD(dSentDate);
+            string s = OptionsMgr.IsEnglish ? "DUPLICATE OF RETURN SENT ON {0}.DO NOT SEND BY MAIL"
+                                            : "DUPLICATA DE LA DÉCLARATION ENVOYÉE le {0}-NE PAS ENVOYER PAR LA POSTE";
+            return string.Format(s, sd);
+        }
 
         public static bool IsS89AlreadySentToCRA(Document document)
         {
